When one of the Python stand-ins cannot start (a traceback in the script, a port taken in the meantime, a missing seed file), the test fixture keeps trying to connect for about ten seconds to a process that is already dead and then fails with a bare "connection refused" socket error. The script's own error text is not part of the failure. A stand-in that dies mid-run also makes the cleanup itself throw. I want a failed start to be reported at once, naming the script, its exit code and what it wrote to its error stream. Cleanup should still work when a stand-in has already exited or never started.

Today Start launches python3 with the script and its arguments, reads the port back from the first word of the arguments and then polls that port. Each failed TcpClient connection is caught while i is below 100, followed by a 100 ms sleep. After 101 attempts the SocketException escapes. The loop never looks at the process it started, so it cannot tell a script that is still booting from one that crashed before binding anything. In both cases it waits out the full budget. The exception that finally escapes only says that a connection to some loopback port was refused. It does not say which script, why it stopped, or what Python printed.

Take sqlserver.py failing on its first line with an uncaught exception. Python then exits, typically with code 1, after printing a traceback. Under the present lines the fixture makes 101 connection attempts, spends about ten seconds, and throws a SocketException. The traceback goes to the inherited stderr and ends up somewhere in the runner's output, separate from the failure. Under the new lines the next pass of the loop sees process.HasExited. After at most one 100 ms sleep it throws an InvalidOperationException reading "sqlserver.py exited with code 1, its error output:", followed by the traceback lines.

To get the error text I have to redirect standard error. I read it asynchronously with ErrorDataReceived and BeginErrorReadLine, not with a blocking read. These are long-running servers: a synchronous read would never finish, and an unread pipe could fill and stall the script. The handler still echoes every line to Console.Error, so whatever the stand-ins log stays as visible as it is now. It also appends each line to a StringBuilder under a lock, because the callback runs on another thread. When the process has exited I call the parameterless WaitForExit before building the message. That overload also waits for the redirected stream to be drained, so the last lines of the traceback are not lost.

The timeout case changes too. When the 101st attempt fails, a second catch clause without a filter takes the SocketException. It stops the still-running process so it does not outlive the fixture, and throws an InvalidOperationException that names the script and port. That exception carries the captured error output and keeps the SocketException as its inner exception. Putting the unfiltered catch after the filtered one is legal C#, because the first clause has a filter. The existing comment about the filter and the 101 attempts stays true, so I only reword it slightly to fit the new clause.

I considered checking HasExited only after the loop gives up. That still costs the full ten seconds for every broken script. The point is that a dead process will never answer, so the check goes at the top of each pass, before the connection attempt. If the process has exited, no connection is tried at all.

Both failure paths build the same message, so a small static helper, Failure, assembles it. The message is the script name, then a phrase saying what went wrong, then the captured output if any. With no output it just ends in a full stop. I test the output's Length rather than comparing it to a literal. The helper returns the exception instead of throwing it, so the call sites read "throw Failure(...)" and the compiler still sees that control does not continue.

Cleanup is the second half of the same problem. xUnit never gets a fixture object whose constructor throws, so it never calls Dispose on it. If sklep.py fails to start, the already running sqlserver.py would be left behind. The constructor therefore wraps the shop's Start in a try block. On failure it stops the SQL process and deletes the folder if it exists, then rethrows unchanged. The Exists check is needed because the folder is probably created by the SQL script, and Directory.Delete on a missing path would throw and hide the real failure. Assigning the readonly shop field inside the try is fine in a constructor.

Dispose currently calls Kill on both processes. On .NET Framework, Kill on an already exited process throws InvalidOperationException, so a stand-in that died during the run would skip the folder deletion and mask the test's own failure. A small Stop helper checks HasExited before killing. It also swallows the InvalidOperationException that can still arise if the process exits between the check and the Kill. Dispose, the constructor's failure path and the timeout path all use it.

Callers are unaffected. Shop, NewDatabase, FromShop and Token are untouched. A successful start returns as soon as a connection succeeds, as before, and the ports and script arguments are the same. The only new import is System.Text for StringBuilder, and the existing fully qualified System.Text.Encoding.UTF8 in FromShop still compiles alongside it. The behaviour that changes is the exception type on a failed start, from SocketException to InvalidOperationException, and that difference is the purpose of the change.

To check it, I would point the fixture at a script that exits immediately and confirm that the failure arrives within a fraction of a second, carrying the exit code and the script's error lines. I would also start a script that sleeps without binding and confirm that, after roughly ten seconds, the timeout message names the port, has a SocketException inside, and that the process is gone afterwards.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Replikator.Tests
@@ -32,7 +33,18 @@
         public StandIns()
         {
             sql = Start("sqlserver.py", sqlPort + " " + folder + " subiekt.sql");
-            shop = Start("sklep.py", shopPort + " " + Token + " zamowienia.xml");
+            try
+            {
+                shop = Start("sklep.py", shopPort + " " + Token + " zamowienia.xml");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the SQL stand-in that
+                // already runs is stopped here.
+                Stop(sql);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         public string Shop
@@ -63,9 +75,23 @@
 
         public void Dispose()
         {
-            sql.Kill();
-            shop.Kill();
+            Stop(sql);
+            Stop(shop);
             Directory.Delete(folder, true);
+        }
+
+        private static void Stop(Process process)
+        {
+            // A script that has already exited cannot be killed, and Kill would throw.
+            if (process.HasExited) return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the Kill.
+            }
         }
 
         private static int FreePort()
@@ -86,13 +112,29 @@
             Process process = Process.Start(new ProcessStartInfo("python3", script + " " + arguments)
             {
                 WorkingDirectory = Path.Combine(stubs, "stubs"),
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardError = true
             });
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                // Lines still reach the test output as before, and are kept for a failure message.
+                Console.Error.WriteLine(e.Data);
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // The port must be the first word of arguments, as both calls in the constructor keep
             // it.
             int port = int.Parse(arguments.Split(' ')[0]);
             for (int i = 0; ; i++)
             {
+                // A script that has died will never answer, so the wait ends at once.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw Failure(script, "exited with code " + process.ExitCode, errors, null);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return process;
@@ -100,10 +142,23 @@
                 catch (SocketException) when (i < 100)
                 {
                     // The filter catches failures only while i is below 100, so up to 101 attempts
-                    // about 100 ms apart are made before the SocketException escapes.
+                    // about 100 ms apart are made before the next clause gives up.
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    Stop(process);
+                    throw Failure(script, "did not accept connections on port " + port, errors, e);
                 }
             }
         }
+
+        private static InvalidOperationException Failure(string script, string what, StringBuilder errors, Exception inner)
+        {
+            string output;
+            lock (errors) output = errors.ToString();
+            return new InvalidOperationException(script + " " + what
+                + (output.Length == 0 ? "." : ", its error output:" + Environment.NewLine + output), inner);
+        }
     }
 }
